The swarm manager tests are hard to read because each one spells out the same plumbing. All four repeat the full spawn call, the three that work with a swarm of 20 each carry their own trigger lookup and polling loop, and the number 20 is typed separately in spawn calls, loops and the circle layout. The circle geometry also buries what its test is about, and the scene's test data is looked up in more than one way. Tidy this up so each test reads as its scenario and the swarm size is set in one place. What the tests spawn, place, wait for and check must stay the same.

Every test here starts by resolving ISwarmManager from the context and calling SpawnEnemy with "BaseEnemy", Vector3.zero and Quaternion.identity. Only the last argument ever differs: 20 in three tests and 1 in the attack test. So three of the four arguments say nothing about the scenario, yet a reader has to compare them each time to be sure of that. This is the first thing I want to state once.

The second repetition is the waiting. The move test, the circle test and the sector test each find a SwarmManagerTestTrigger and then poll its EnteredEnemies count, yielding a WaitForSeconds of Time.deltaTime until it equals a number. That number is 20, 1 and 20 respectively. The loops are otherwise identical, and the trigger variable in those tests exists only to feed them.

The third is the number 20 itself. In the move test it appears in the spawn call and again in the loop condition; in the circle test it is in the spawn call and again in enemiesCount. If someone raises one and forgets the other, the move test either waits for a count that never comes or stops at the wrong moment. Nothing in the code ties these values together, so a named swarm size is a real safeguard as well as a shorter spelling.

For spawning I want a small synchronous helper that takes the count and returns the swarm manager. The attack test and the sector test keep using the manager after spawning, so returning it saves them a second bean lookup; the other two can ignore the result. The count is passed to SpawnEnemy as a literal today and becomes an int variable, which is fine as long as that parameter is an int. It probably is, but it still has to be checked against the interface.

I considered going further and folding the mocks, the scene load and the spawn into one coroutine. That would leave even less in each test, but it moves the mock set-up and the spawn into a nested enumerator, where an exception is probably reported less directly than one thrown in the test body. The order of mocking before loading also matters, and I prefer that it stays readable in each test. So only the spawn moves, and it runs synchronously at the same point as now.

The wait does have to be a coroutine, since it yields between checks. The tests already yield LoadScene in the same fashion, so yielding another enumerator is probably nothing new for the runner. The helper takes the expected count, finds the trigger and runs the same loop with the same step. It contains no assertion, so no check moves out of a test body.

The comparison has to stay an exact inequality. Loosening it to less-than would be tempting for a general helper, but the circle test says in its comment that it finishes when exactly one enemy has entered. With a count of 1, a trigger holding 0 enemies keeps waiting, 1 ends the wait, and 2 keeps waiting under both the present condition and the new one. Changing that would quietly weaken the test.

One small timing shift follows from this. In the circle test the trigger is currently looked up before the first WaitForSeconds, and in the new form it is looked up when the wait starts, after the enemies are placed. In the sector test the lookup already sits directly before the loop. The trigger is probably a fixed object in the scene, so finding it a step later gives the same object, and the count is read only inside the loop in either case.

The circle layout is the part that most hides its test. Some fifteen lines of loop, comment and trigonometry stand between spawning and waiting, while the idea is simply that one enemy is surrounded with a single gap. I want the test to say that in one call, with the placement in one helper and the slot arithmetic in another. The first enemy still goes to the origin, and the loop still begins at 1.

The arithmetic must not drift. For i = 1 the present code computes 1 * 2 * π / 20 + π, about 3.46 rad, which with radius 4.5 puts the enemy at roughly (-4.28, 0, -1.39). For i = 10 the angle is 2π and the position is (4.5, 0, 0). The new expression has the same factors in the same order, with SwarmSize in place of enemiesCount, so both inputs land in the same places.

The gap comes from index 0, whose angle is π and whose slot would be (-4.5, 0, 0). It is easy to mistake the loop starting at 1 for an oversight once the code is split, so the comments have to keep explaining it. I put the geometry on the slot helper and the deliberate gap on the placing helper, each next to the code it describes. The loop bound stays at the swarm size instead of the array length, so extra Hittable objects in the scene would still be left alone.

The scene data has its own inconsistency. The pool mock's documentation speaks of TestStuff.Enemies, whereas the scenario mock and the obstacle call each run FindObjectOfType for SwarmManagerTestStuff by hand. Using TestStuff in both places gives one route to that object. The target is still read inside the Returns lambda, so the position is evaluated per call and the comment about it following a moving TargetTransform remains true. TestStuff has to cope with a scene reload between tests, which it probably does since the pool mock depends on it too.

The opening comment of the file describes each test as mocking, loading and then resolving beans. After this the swarm manager is resolved inside the spawn helper, so that sentence needs to name the helper. The remaining statements there, about the shared counter, the target transform and the trigger, still hold and only need to reflow. The comment in the move test can drop its literal 20, since the call beneath it now names the size.

No new test is called for, because these are the tests and their scenarios do not change. What has to hold afterwards is that the move and sector tests still demand 20 entries, the circle test still demands exactly one, and the sector check after the wait is untouched. The new members are all private, so nothing outside the class can notice them. I leave the rest of the attack test alone, since it has its own sequence of steps and folding it into shared helpers would obscure it.

@@ -1,11 +1,11 @@
 /*
  * Play-mode tests that load a test scene, spawn enemies through the swarm manager and wait until
  * they reach trigger volumes placed in the scene. Each test calls MockTestInfrastructure, then
- * LoadScene, then resolves beans from the scene context. The pool mock hands out the scene's
- * pre-placed enemies in order through a shared counter that MockTestInfrastructure resets, and the
- * scenario mock reports the scene's target transform as the enemy goal. Each test waits until the
- * expected number of enemies enters the trigger, and some add assertions on movement, player hits
- * and pooling.
+ * LoadScene, then SpawnEnemies, which resolves the swarm manager from the scene context. The pool
+ * mock hands out the scene's pre-placed enemies in order through a shared counter that
+ * MockTestInfrastructure resets, and the scenario mock reports the scene's target transform as the
+ * enemy goal. Each test waits until the expected number of enemies enters the trigger, and some add
+ * assertions on movement, player hits and pooling.
  */
 using System.Collections;
 using Brarorix.Concept.Common.Pool;
@@ -27,6 +27,11 @@
     public class SwarmManagerTest : BaseLoadSceneForTest
     {
         /// <summary>
+        /// Number of enemies spawned by the tests that work with a whole swarm.
+        /// </summary>
+        private const int SwarmSize = 20;
+
+        /// <summary>
         /// Number of pool requests served so far, which is also the index of the next enemy handed
         /// out.
         /// </summary>
@@ -54,15 +59,11 @@
             MockTestInfrastructure();
             //Arrange
             yield return LoadScene();
-            var swarmManager = context.GetBean<ISwarmManager>();
-            swarmManager.SpawnEnemy("BaseEnemy", Vector3.zero, Quaternion.identity, 20);
-
-            // The test finishes once all 20 spawned enemies have entered this trigger.
-            var trigger = FindObjectOfType<SwarmManagerTestTrigger>();
+            SpawnEnemies(SwarmSize);
 
             //Act
-            while (trigger.EnteredEnemies.Count != 20)
-                yield return new WaitForSeconds(Time.deltaTime);
+            // The test finishes once all spawned enemies have entered the trigger.
+            yield return WaitForEnteredEnemies(SwarmSize);
         }
 
         [UnityTest]
@@ -71,34 +72,15 @@
             MockTestInfrastructure();
             //Arrange
             yield return LoadScene();
-            var swarmManager = context.GetBean<ISwarmManager>();
-            swarmManager.SpawnEnemy("BaseEnemy", Vector3.zero, Quaternion.identity, 20);
-
-            var trigger = FindObjectOfType<SwarmManagerTestTrigger>();
+            SpawnEnemies(SwarmSize);
 
             yield return new WaitForSeconds(Time.deltaTime);
-            var hittables = FindObjectsOfType<Hittable>();
-            hittables[0].gameObject.transform.position = Vector3.zero;
-
-            var enemiesCount = 20;
-            for (var i = 1; i < enemiesCount; i++)
-            {
-                // Enemy 0 sits at the origin and the other 19 are spaced 18 degrees apart on a
-                // circle of radius 4.5, offset by π; for i = 1 the angle is π/10 + π, about 3.46
-                // rad, and i = 10 lands at (4.5, 0, 0). The slot for i = 0, angle π, stays empty,
-                // leaving a gap at (-4.5, 0, 0); the test finishes when exactly one enemy has
-                // entered the trigger.
-                var angle  = i * 2 * Mathf.PI / enemiesCount + Mathf.PI;
-                var radius = 4.5f;
-                hittables[i].transform.position = new Vector3(Mathf.Cos(angle),
-                                                              0,
-                                                              Mathf.Sin(angle))
-                                                * radius;
-            }
+            SurroundFirstEnemy(FindObjectsOfType<Hittable>());
 
             //Act
-            while (trigger.EnteredEnemies.Count != 1)
-                yield return new WaitForSeconds(Time.deltaTime);
+            // The circle has a single gap; the test finishes when exactly one enemy has entered
+            // the trigger.
+            yield return WaitForEnteredEnemies(1);
         }
 
         [UnityTest]
@@ -107,8 +89,7 @@
             MockTestInfrastructure();
             //Arrange
             yield return LoadScene();
-            var swarmManager = context.GetBean<ISwarmManager>();
-            swarmManager.SpawnEnemy("BaseEnemy", Vector3.zero, Quaternion.identity, 1);
+            var swarmManager = SpawnEnemies(1);
 
             var playerMng = context.GetBean<IPlayerManager>();
             var poolMng   = context.GetBean<IPoolManager>();
@@ -151,20 +132,16 @@
             MockTestInfrastructure();
             //Arrange
             yield return LoadScene();
-            var swarmManager = context.GetBean<ISwarmManager>();
-            swarmManager.SpawnEnemy("BaseEnemy", Vector3.zero, Quaternion.identity, 20);
+            var swarmManager = SpawnEnemies(SwarmSize);
             // Places a dynamic obstacle at the position of the scene's dynamicObstacleTransform.
-            swarmManager.AddDynamicObstacle(FindObjectOfType<SwarmManagerTestStuff>().dynamicObstacleTransform.position,1f);
+            swarmManager.AddDynamicObstacle(TestStuff.dynamicObstacleTransform.position, 1f);
             
             var mockedPathManager = FindObjectOfType<MockedPathManager>();
             // Switched on after spawning; from then on sector 1 is reported as an unwalkable
             // neighbour at (10, 0, 0).
             mockedPathManager.EnableNotWalkableSector = true;
 
-            var trigger = FindObjectOfType<SwarmManagerTestTrigger>();
-
-            while (trigger.EnteredEnemies.Count != 20)
-                yield return new WaitForSeconds(Time.deltaTime);
+            yield return WaitForEnteredEnemies(SwarmSize);
             
             // Once all 20 enemies reach the target trigger, no sector trigger in the scene may
             // have recorded any enemy.
@@ -198,8 +175,54 @@
             // that moves.
             var scenarioManager = TestUtils.Mock<IScenarioManager>();
             scenarioManager.GetEnemyTargetPosition()
-                           .Returns(info => FindObjectOfType<SwarmManagerTestStuff>()
-                                       .TargetTransform.position);
+                           .Returns(info => TestStuff.TargetTransform.position);
+        }
+
+        /// <summary>
+        /// Spawns the given number of base enemies at the origin. The swarm manager comes from the
+        /// scene context, so this must be called after LoadScene; it is returned for tests that go
+        /// on using it.
+        /// </summary>
+        private ISwarmManager SpawnEnemies(int count)
+        {
+            var swarmManager = context.GetBean<ISwarmManager>();
+            swarmManager.SpawnEnemy("BaseEnemy", Vector3.zero, Quaternion.identity, count);
+            return swarmManager;
+        }
+
+        /// <summary>
+        /// Waits until the scene's trigger has recorded exactly the given number of enemies; a
+        /// higher count does not end the wait.
+        /// </summary>
+        private static IEnumerator WaitForEnteredEnemies(int count)
+        {
+            var trigger = FindObjectOfType<SwarmManagerTestTrigger>();
+            while (trigger.EnteredEnemies.Count != count)
+                yield return new WaitForSeconds(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Puts enemy 0 at the origin and the other 19 of the swarm on a circle around it. Slot 0
+        /// of the circle stays empty on purpose, leaving a gap at (-4.5, 0, 0).
+        /// </summary>
+        private static void SurroundFirstEnemy(Hittable[] hittables)
+        {
+            const float radius = 4.5f;
+
+            hittables[0].transform.position = Vector3.zero;
+            for (var i = 1; i < SwarmSize; i++)
+                hittables[i].transform.position = GetCirclePosition(i, radius);
+        }
+
+        /// <summary>
+        /// Returns the position of a slot on a circle around the origin with one slot per enemy of
+        /// the swarm, 18 degrees apart and offset by π. Slot 1 has the angle π/10 + π, about 3.46
+        /// rad, and slot 10 lies at (radius, 0, 0).
+        /// </summary>
+        private static Vector3 GetCirclePosition(int slot, float radius)
+        {
+            var angle = slot * 2 * Mathf.PI / SwarmSize + Mathf.PI;
+            return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
         }
 
         /// <summary>
